Anyone wiring or calling the gauge panel sees only bare field names in the Inspector, and nothing tells the two player bars or the three step-line sets apart. Only one bar setter explains itself in code hints. Please group and describe the panel's parts in the Inspector, and describe all three bar setters, so references and calls go to the right bar. Existing wiring and behaviour must stay the same.

The panel exposes eleven serialized references as one flat run of fields, with nothing but the field name to say what each is for. Unity builds the Inspector label from that name, so m_gaugeMankai01 and m_gaugeMankai02 differ only in a number, as do the three EtudeCtrlGaugeLine fields. Both player bars have the type EtudeGauge, as has the enemy bar, so a swapped reference is accepted without complaint. The setters have a milder form of the same gap. SetGaugeMySelf01 says that it covers points up to the clear threshold, while SetGaugeMySelf02 and SetGaugeEnemy say nothing, and none of them states the expected range.

The wording belongs where people choose a bar, which means the Inspector for whoever wires the prefab and the code hints for whoever calls the setters. Tooltip and Header come from UnityEngine, which the class needs anyway for SerializeField and MonoBehaviour. Plain comments above the fields would help only someone reading the source. Renaming the fields to something clearer is tempting, but Unity stores references by field name, so a rename would drop existing wiring unless every old name were mapped. Names, types and order therefore stay exactly as they are, and the headings follow the present order.

Take m_gaugeMankai02 as an example. Hovering over it today gives no explanation; afterwards it reads "Player's second bar: points past the clear threshold." At runtime nothing moves: SetGaugeMySelf02(0.5f) passes 0.5 to m_gaugeMankai02.SetGauge both before and after, and SetGaugeEnemy(1f), which EtudeMain calls, still hands 1 to the enemy bar. The parameter text gives 0 as empty and 1 as full, which fits that call and the current-to-maximum ratio the callers work with.

Two pieces of wording deserve care. That the second bar takes the points past the threshold is an inference: the first bar's summary stops at the threshold, and EtudeMain fills the second from a separate left-hand value with its own maximum. It is probably right, but should be confirmed against the point calculation there. The step-line texts also say which step shows which set, with set 01 as the fallback, so they have to match the selection made in OnInit. If that selection ever changes, the tooltips must change with it. A heading stays in force until the next one, so the icon reference needs its own, or it would appear to belong with the bars.

There is little here for an automated test beyond compiling. The useful check is in the editor: open a prefab that already uses the panel, confirm that all eleven references are still assigned, and read each tooltip against the object it points to. If a test is wanted, it could call each setter with 0 and 1 and pin that only the matching bar changes, since that is the promise the new descriptions make.

@@ -11,26 +11,45 @@
 public class EtudeCtrlGauge : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Plays the In, On and Out animations of the whole panel.")]
     private EtudeAnimatorHelper m_animatorHelper = null;
+
+    [Header("Win and full-score effects")]
     [SerializeField]
+    [Tooltip("Effect for winning.")]
     private EtudeCtrlBordMark m_ctrlBordMark = null;
     [SerializeField]
+    [Tooltip("Effect for a full score.")]
     private EtudeCtrlFlowerL m_ctrlFlowerL = null;
+
+    [Header("Step lines (only one set is shown)")]
     [SerializeField]
+    [Tooltip("Shown for step 1, and for any step other than 2 or 3.")]
     private EtudeCtrlGaugeLine m_ctrlGaugeLine01 = null;
     [SerializeField]
+    [Tooltip("Shown for step 2.")]
     private EtudeCtrlGaugeLine m_ctrlGaugeLine02 = null;
     [SerializeField]
+    [Tooltip("Shown for step 3.")]
     private EtudeCtrlGaugeLine m_ctrlGaugeLine03 = null;
+
+    [Header("Bars")]
     [SerializeField]
+    [Tooltip("Overflow glow of the player's gauge.")]
     private EtudeCtrlMankaiGauge m_ctrlMankaiGauge = null;
     [SerializeField]
+    [Tooltip("Enemy bar.")]
     private EtudeGauge m_gaugeEnemy = null;
     [SerializeField]
+    [Tooltip("Player's first bar: points up to the clear threshold.")]
     private EtudeGauge m_gaugeMankai01 = null;
     [SerializeField]
+    [Tooltip("Player's second bar: points past the clear threshold.")]
     private EtudeGauge m_gaugeMankai02 = null;
+
+    [Header("Icons")]
     [SerializeField]
+    [Tooltip("Lead and guest icons.")]
     private EtudeCtrlIcon m_ctrlIcon = null;
     /// <summary>
     /// Set only by OnInit. AnimationGaugeStepIn and AnimationGaugeStepOn read it, so calling them
@@ -80,18 +99,25 @@
     /// <summary>
     /// Fills the first of the player's bars, which covers points up to the clear threshold.
     /// </summary>
+    /// <param name="gauge">Ratio of current to maximum points: 0 is empty, 1 is full.</param>
     public void SetGaugeMySelf01(float gauge)
     {
         m_gaugeMankai01.SetGauge(gauge);
     }
 
-
+    /// <summary>
+    /// Fills the second of the player's bars, which covers points past the clear threshold.
+    /// </summary>
+    /// <param name="gauge">Ratio of current to maximum points: 0 is empty, 1 is full.</param>
     public void SetGaugeMySelf02(float gauge)
     {
         m_gaugeMankai02.SetGauge(gauge);
     }
 
-
+    /// <summary>
+    /// Fills the enemy bar.
+    /// </summary>
+    /// <param name="gauge">Ratio of current to maximum points: 0 is empty, 1 is full.</param>
     public void SetGaugeEnemy(float gauge)
     {
         m_gaugeEnemy.SetGauge(gauge);
